The SIP ping sensor's digest answer ignores the qop parameter. Servers that challenge with qop="auth" expect the qop form of the digest, so valid credentials are rejected and the sensor reports a wrong password. It should answer such challenges correctly. Challenges without qop must behave as today.

Today getAuthString splits the challenge line on commas and picks out only realm, nonce and opaque. It then always computes the plain digest, MD5(HA1:nonce:HA2). Many SIP servers send `qop="auth"` and accept only the qop form. That form hashes HA1:nonce:nc:cnonce:qop:HA2 and needs qop, nc and cnonce in the header. Against such a server the answer is probably rejected with another 401 or 407, and run then reports "The entered username or password is incorrect" even though the credentials are right.

I keep this inside getAuthString, where the challenge is already parsed and the header is built. The comma-split loop gets one more branch next to the opaque one, and a flag records whether "auth" is offered. I don't reuse the existing quote-stripping pattern, which skips '=' plus one character and drops the last character. A value like `qop="auth,auth-int"` is cut by the comma split, so the fragment ` qop="auth` has no closing quote. Trimming whitespace and then quote characters handles both the cut and the uncut case, and it also removes the trailing '\r' left by splitting on '\n'. The branch comes after realm, nonce and opaque, so those parts still match first.

When qop is set, the cnonce is a fresh dashless Guid, the same way guid is built in the constructor. nc is fixed at 00000001, since each authenticated request answers the challenge that came just before it. The header gains `,qop=auth,nc=00000001,cnonce="..."` after opaque. Without qop, the suffix is empty and the format string gives exactly today's header. One known gap is a list like `qop="auth-int,auth"`: "auth" arrives in an unnamed fragment, so it is not recognised and the plain digest is sent as before. The comment that says the digest is computed "without qop" has to be updated.

Example: `WWW-Authenticate: Digest realm="r",nonce="n",qop="auth"`. Today the response is MD5(HA1:n:HA2) and the header ends at opaque="". With the change it is MD5(HA1:n:00000001:<cnonce>:auth:HA2) and the header ends with `opaque="",qop=auth,nc=00000001,cnonce="<cnonce>"`. For `Digest realm="r",nonce="n"` both give the same header. A test should pin down both cases, plus `qop="auth-int"` alone, which leaves the flag unset.

@@ -251,6 +251,7 @@
             string realm = "";
             string nonce = "";
             string opaque = "";
+            bool qopAuth = false;
             string authHeader = "";
             // Splitting on '\n' leaves '\r' at each line end; the Trim below removes it before the
             // last parameter's closing quote is cut.
@@ -281,17 +282,42 @@
                             opaque = part.Substring(part.IndexOf('=') + 2).Trim();
                             opaque = opaque.Substring(0, opaque.Length - 1);
                         }
+                        else if (p.Contains("qop"))
+                        {
+                            // A quoted list such as qop="auth,auth-int" is cut by the comma
+                            // split, so quotes and the trailing '\r' are trimmed rather than
+                            // dropping a fixed last character.
+                            string qop = p.Substring(p.IndexOf('=') + 1).Trim().Trim('"');
+                            if (qop == "auth")
+                            {
+                                qopAuth = true;
+                            }
+                        }
                     }
                 }
             }
 
-            // Digest response without qop: MD5(user:realm:password), MD5(method:URI), then
-            // MD5(HA1:nonce:HA2), each as lowercase hex.
+            // Digest response: MD5(user:realm:password), MD5(method:URI), then MD5(HA1:nonce:HA2),
+            // or MD5(HA1:nonce:nc:cnonce:auth:HA2) when the challenge offers qop=auth; each as
+            // lowercase hex.
             string HA1 = MD5Util.getMd5Hash(string.Format("{0}:{1}:{2}", this.Username, realm, this.Password));
             string HA2 = MD5Util.getMd5Hash(string.Format("{0}:{1}", method, URI));
-            string response_value = MD5Util.getMd5Hash(string.Format("{0}:{1}:{2}", HA1, nonce, HA2));
-            string authstring = "{0}: Digest username=\"{1}\",realm=\"{2}\",nonce=\"{3}\",uri=\"{4}\",response=\"{5}\",algorithm=MD5,opaque=\"{6}\"\r\n";
-            return string.Format(authstring, authHeaderType[authHeader], this.Username, realm, nonce, URI, response_value, opaque);
+            string response_value;
+            string qopPart = "";
+            if (qopAuth)
+            {
+                // Each authenticated request answers the challenge just received, so nc stays 1.
+                string cnonce = Guid.NewGuid().ToString().Replace("-", "");
+                string nc = "00000001";
+                response_value = MD5Util.getMd5Hash(string.Format("{0}:{1}:{2}:{3}:auth:{4}", HA1, nonce, nc, cnonce, HA2));
+                qopPart = string.Format(",qop=auth,nc={0},cnonce=\"{1}\"", nc, cnonce);
+            }
+            else
+            {
+                response_value = MD5Util.getMd5Hash(string.Format("{0}:{1}:{2}", HA1, nonce, HA2));
+            }
+            string authstring = "{0}: Digest username=\"{1}\",realm=\"{2}\",nonce=\"{3}\",uri=\"{4}\",response=\"{5}\",algorithm=MD5,opaque=\"{6}\"{7}\r\n";
+            return string.Format(authstring, authHeaderType[authHeader], this.Username, realm, nonce, URI, response_value, opaque, qopPart);
         }
 
         /// <summary>
